The signing time and the attorney date of a contract exist only as free text. Any code that wants to compare, sort or display them as dates has to parse the strings itself, and code that records a signing has to format the time by hand. That invites inconsistent formats and culture-dependent parsing. I want the contract info to offer both values as real dates that can be read and written. The serialized attributes, and what IsAccept and IsSended report, must stay exactly as they are, because services and stored data depend on them.

ContractInfo is a flat bag of string attributes. Each one is marked both [XmlAttribute] and [DataMember], so XmlSerializer and the data-contract serializer write the same names. Two of those strings are really dates: AttorneyDate under "attorney_date" and SigningTime under "signing_time". The class never interprets either one as a date. The only logic it has is in IsAccept and IsSended, and both only ask whether SigningTime is null or empty. Every consumer that needs a real point in time has to write its own parsing. Every writer that stamps a signature has to choose its own format. Nothing keeps those choices consistent.

What I want is a typed view of both dates that lives on the class. Reading gives a DateTime?, and assigning one writes the string back in a single fixed, culture-independent format. The stored representation must not change at all. The service methods return ContractInfo, and GetInitialStatus is one of them, so the wire shape is a contract with clients and with any saved XML.

The simplest alternative would be to retype SigningTime and AttorneyDate as DateTime. That changes how both serializers emit the attributes and breaks existing data. It also breaks every caller that assigns strings today. Another option is to add the typed values as new serialized members, but that adds new attributes to the output. So the typed properties will be non-serialized companions. They get [XmlIgnore], and they get no [DataMember]. Because the class is a [DataContract], the data-contract serializer only picks up members that are explicitly opted in, so leaving off [DataMember] is enough on that side. The string properties stay the single source of truth, and the typed ones simply read and write through them. This matches how IsAccept and IsSended already derive from SigningTime instead of storing anything of their own.

I'll call the new properties SigningTimeValue and AttorneyDateValue. Each sits directly after the string it wraps, so the pairing is obvious to a reader. Both share two private static helpers, ParseDate and FormatDate, which take the format as a parameter. The formats are private constants. AttorneyDateFormat is "yyyy-MM-dd" because an attorney date is a calendar date. SigningTimeFormat is "yyyy-MM-ddTHH:mm:ss" because a signing is a moment. Both formats sort correctly as text and do not depend on the machine's culture. Formatting always uses CultureInfo.InvariantCulture. Since FormatDate writes nothing beyond the pattern, the DateTime's Kind is not recorded. I accept that, because the existing strings carry no zone either.

Parsing has to cope with strings that were written before these properties existed, in whatever shape the backend used. ParseDate returns null for a null or empty string. Otherwise it first tries TryParseExact with the property's own format. If that fails, it falls back to a general TryParse under the invariant culture. If both fail, it returns null rather than throwing. Throwing from a getter on a serialized DTO would be hostile, especially while a debugger or a binding framework is evaluating it. The setter mirrors the getter: assigning null stores null in the string, and assigning a value stores it formatted.

This raises one edge case that I want written down rather than hidden. IsAccept and IsSended are defined purely by SigningTime being non-empty. A SigningTime holding text that does not parse therefore still counts as signed, while SigningTimeValue returns null. I am deliberately not changing IsAccept to depend on a successful parse. That would change what GetInitialStatus reports for existing records, and the file's header promises that those two flags follow SigningTime's presence. The summary on SigningTimeValue states this divergence so nobody mistakes a null value for "not signed". I also extend the file header comment to mention that the typed date views exist and are not serialized.

Here are some concrete cases. If a caller sets SigningTimeValue to 5 March 2024 14:30:00, SigningTime becomes "2024-03-05T14:30:00", IsAccept returns true, and IsSended returns "1". If the caller then sets SigningTimeValue to null, SigningTime becomes null, IsAccept returns false, and IsSended returns "0". If SigningTime already holds "2024-03-05T14:30:00" from the wire, the exact parse succeeds and SigningTimeValue returns that moment. If SigningTime holds "garbage", SigningTimeValue returns null while IsAccept stays true, both before and after this change. AttorneyDate behaves the same way. Setting AttorneyDateValue to 1 February 2023 stores "2023-02-01", and an empty AttorneyDate reads back as null.

The change needs two new imports, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Nothing else in the program has to change. The interfaces keep returning ContractInfo unchanged, and every existing string property keeps its name, type and attributes. The private constants and static helpers are not picked up by either serializer: XmlSerializer ignores non-public members and constants, and the data-contract serializer only sees [DataMember].

Tests should pin down several things. Round-tripping a value through the typed setter and getter returns the same DateTime to the second. The stored string has exactly the documented format under a non-invariant current culture. Null clears the string and flips IsAccept and IsSended. An unparseable SigningTime yields a null typed value while IsAccept stays true. A serialized XML document of a ContractInfo contains no new attributes. Serializing with DataContractSerializer should likewise show only the existing members.

@@ -1,8 +1,11 @@
 /*
  * Holds a contract's signing state as string attributes for both XmlSerializer and the
  * data-contract serializer. IsAccept and IsSended are not stored but computed from SigningTime, so
- * they always agree with it.
+ * they always agree with it. SigningTimeValue and AttorneyDateValue give typed views of the two
+ * date strings; they are not serialized and read and write through the string attributes.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -53,6 +56,18 @@
         [DataMember]
         public string AttorneyDate { get; set; }
 
+        /// <summary>
+        /// AttorneyDate read as a date. Null when AttorneyDate is null, empty or not a recognisable
+        /// date. Setting null clears AttorneyDate; any other value is stored as yyyy-MM-dd.
+        /// Not serialized: AttorneyDate stays the only stored form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AttorneyDateValue
+        {
+            get { return ParseDate(AttorneyDate, AttorneyDateFormat); }
+            set { AttorneyDate = FormatDate(value, AttorneyDateFormat); }
+        }
+
         [XmlAttribute("status")]
         [DataMember]
         public string Status { get; set; }
@@ -73,6 +88,20 @@
         [DataMember]
         public string SigningTime { get; set; }
 
+        /// <summary>
+        /// SigningTime read as a date and time. Null when SigningTime is null, empty or not a
+        /// recognisable date. Setting null clears SigningTime, so IsAccept becomes false; any other
+        /// value is stored as yyyy-MM-ddTHH:mm:ss. IsAccept and IsSended only test SigningTime for
+        /// text, so an unparseable SigningTime still counts as signed while this returns null.
+        /// Not serialized: SigningTime stays the only stored form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SigningTimeValue
+        {
+            get { return ParseDate(SigningTime, SigningTimeFormat); }
+            set { SigningTime = FormatDate(value, SigningTimeFormat); }
+        }
+
         [XmlAttribute("ekk_registration_info")]
         [DataMember]
         public string EkkRegistrationInfo { get; set; }
@@ -84,5 +113,27 @@
         [XmlAttribute("code7")]
         [DataMember]
         public string Code7 { get; set; }
+
+        private const string AttorneyDateFormat = "yyyy-MM-dd";
+        private const string SigningTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value, string format)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
